A member-interest record can say that something changed, but not what. `IsChanged` is one flag that never goes back to false, so a record filled from storage through its setters looks just like one a user edited, and code that saves it cannot limit itself to the values that differ.

Callers should be able to ask which properties have changed, by name, and to declare the current values clean after a load or save. Deleted records must still count as changed. The serialized form must stay as it is, and a changed record that has been serialized should report too many properties rather than too few.

Every setter in this class ends the same way: it ORs a not-equal test into `_isChanged` and then stores the value. The comparison knows exactly which property it is looking at, but that knowledge is thrown away at once, because fifteen different comparisons all land in a single bool. By the time someone reads `IsChanged`, the only answer left is that at least one of them was true, or that `MarkAsDeleted` was called.

The second half of the problem is that the flag only moves one way. The setters OR into it and `MarkAsDeleted` sets it to true, so nothing brings it back. That is fine for a record that is built, sent and discarded. It is awkward for one that is filled from storage through its properties, because the act of filling it already raises the flag. I know that the member type screens build these records by assigning properties one after another, `Id` and `Discount` among them, so a record that went through its setters and reads as changed is the normal case.

Two things are therefore needed together. Naming the changed properties is of little use if a freshly loaded record names all of them, and clearing the flag is of little use if a later save still cannot tell what moved. I want both to rest on the same tracking, so that they cannot drift apart.

For the tracking itself I choose one bit per property in a private flags enum, set at the moment the setter sees a difference. The obvious alternative is to keep a second set of values from the last clean point and compare on demand. That would double the state, and it would disagree with the existing flag: a property set from 5 to 6 and back to 5 compares as equal, while `IsChanged` stays true. Recording at the setter keeps the sticky meaning that the flag already has.

The setters then hand their comparison to one private helper, `RecordChange`, which raises the flag and the bit in the same step. I prefer that to adding a second statement to each of fifteen one-line setters, where a forgotten half would be hard to spot. The order inside each setter stays: the length check on the string properties comes first, then the recording, then the store. A 33-character `SiteCode` still throws the same exception before anything is recorded, and a 32-character one is still accepted.

Take a new record and assign 5 to `Id`, then 80 to `Discount`. Under the present lines both comparisons are true, `IsChanged` is true, and nothing more can be learned. Under the new lines `IsChanged` is true as well, and `GetChangedProperties` returns `Id` and `Discount`, in that order. The order follows the bit values, which follow the order of the properties in the class, and not the order of assignment, so the result is predictable.

Now let the same record count as loaded, call `AcceptChanges`, assign 80 to `Discount` again and then 75. Today there is no such call, so the flag is simply true from the start. With the new method the flag is false and the list is empty after the call. The repeated 80 is not a difference and records nothing, and 75 leaves a list holding only `Discount`. That is the answer a narrow save needs.

Deletion needs care. `MarkAsDeleted` promises that a deleted record is reported as changed, and clearing the flag blindly would break that promise. `AcceptChanges` therefore sets `_isChanged` to the value of `_isDeleted` and does not touch the deletion mark. An ordinary record becomes clean, while a deleted one keeps both `IsDeleted` and `IsChanged` true. It also follows that a record which was only marked as deleted has `IsChanged` true and an empty list. That is correct, since no property value moved, and the comment on the new method should say so.

Serialization is the part most likely to go wrong. The class is marked `[Serializable]`, so its private fields are what gets written, and the record is also a parameter of a service contract, so it probably travels between processes that are not always upgraded together. A new serialized field would alter that form and could make one side reject data from the other. I therefore mark the new field `[NonSerialized]`, which leaves the written form of the record exactly as it is.

The price is that the bits are gone on the receiving side, while `_isChanged` arrives intact. Left alone, the record would say that it is changed and then name nothing, and a receiver that trusts the list would save nothing. That is the worst possible failure, because it is silent. I add a callback that runs after deserialization and sets every bit when the flag is true. The receiver is then told that any property may have changed, which leads at worst to a full save. A record that arrives clean stays clean and names nothing.

The callback cannot tell a record changed through its setters from one changed only by `MarkAsDeleted`, so a deleted record names every property after the trip even if none was assigned. I could leave deleted records out, but a record may be both edited and deleted, and then real changes would vanish. Reporting too much is the safer side here, and the receiver can still read `IsDeleted` first.

The names handed out come straight from the enum members, so each member has to be spelled like its property. That is a small coupling, but it keeps the mapping in one place instead of adding a separate table of strings, and a comment on the enum states the rule. I expose the list through a method and not a property, because a public property on a data record tends to be picked up by binding or by serializers that walk properties, and this is a question about the record rather than part of its data.

Existing callers should notice nothing. The property names and types are the same, a new record still starts with `IsChanged` false, and the flag turns true in the same situations as before as long as nobody calls `AcceptChanges`. The comments that call the flag impossible to clear, or that describe the setters as writing to it directly, do become false, so they have to be reworded along with the code.

A test should assign a differing value to each of the fifteen properties on a clean record and expect exactly that one name back, which catches both a misspelled enum member and a setter wired to the wrong bit. It should also pin that an equal assignment and a rejected over-long code record nothing, that `AcceptChanges` empties the list but leaves a deleted record changed, and that a round trip through serialization gives all fifteen names for a changed record and none for a clean one. Whether the saving code then uses the list to narrow its updates is a separate decision for that code.

@@ -1,19 +1,27 @@
 /*
- * Holds one member-interest record as nullable fields behind properties, and keeps a dirty flag so
- * callers can tell whether anything has changed since construction. Each setter first checks any
- * length limit, then ORs a not-equal test into `_isChanged`, then stores the value. A rejected
+ * Holds one member-interest record as nullable fields behind properties, and tracks which of those
+ * properties have changed since construction or the last `AcceptChanges`. Each setter first checks
+ * any length limit, then passes a not-equal test to `RecordChange`, then stores the value. A rejected
  * value throws before the field or flag is touched. Deletion is recorded separately through
  * `MarkAsDeleted`, which also forces the record to count as changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace ALMERO.SvcModel.Member {
     [Serializable]
     public sealed class MemberInterestModel {
         /// <summary>
-        /// Sticky dirty flag: setters only OR into it and nothing shown clears it. Setting a
+        /// Sticky dirty flag: setters only ever raise it and only `AcceptChanges` clears it. Setting a
         /// property back to its earlier value therefore still leaves it true.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// One bit per changed property, set together with `_isChanged`. Not serialized, so that the
+        /// written form of the record stays the same; see `RestoreChangedProperties`.
+        /// </summary>
+        [NonSerialized]
+        private TrackedProperties _changedProperties;
         /// <summary>
         /// Set only by `MarkAsDeleted`; there is no setter, so once true it stays true for the life
         /// of the instance.
@@ -38,6 +46,29 @@
         private string _site_code;
         private string _hotel_code;
         private string _system_default;
+
+        /// <summary>
+        /// `GetChangedProperties` returns these member names, so each must be spelled exactly like
+        /// its property.
+        /// </summary>
+        [Flags]
+        private enum TrackedProperties {
+            Id = 1 << 0,
+            InterestCode = 1 << 1,
+            TypeCode = 1 << 2,
+            PreferentialWay = 1 << 3,
+            IsDishesDiscount = 1 << 4,
+            Discount = 1 << 5,
+            IsRechargeIntegral = 1 << 6,
+            RechargeIntegral = 1 << 7,
+            IsDiscountIntegral = 1 << 8,
+            DiscountIntegral = 1 << 9,
+            IsDelete = 1 << 10,
+            DeleteTime = 1 << 11,
+            SiteCode = 1 << 12,
+            HotelCode = 1 << 13,
+            SystemDefault = 1 << 14
+        }
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so a new instance reports
@@ -65,7 +96,7 @@
             get { return _id; }
             // The lifted comparison treats two nulls as equal, so assigning null to a null `Id`
             // leaves the flag alone. Null to 5, or 5 to 6, sets it.
-            set { _isChanged |= _id != value; _id = value; }
+            set { RecordChange(_id != value, TrackedProperties.Id); _id = value; }
         }
 
         public string InterestCode {
@@ -73,47 +104,47 @@
             // Null is allowed and skips the check; a 32-character code is accepted and 33 throws.
             // The exception carries the rejected string as its actual value, and the throw happens
             // before the flag or field changes.
-            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for InterestCode", value, value.ToString()); _isChanged |= _interest_code != value; _interest_code = value; }
+            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for InterestCode", value, value.ToString()); RecordChange(_interest_code != value, TrackedProperties.InterestCode); _interest_code = value; }
         }
 
         public string TypeCode {
             get { return _type_code; }
-            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for TypeCode", value, value.ToString()); _isChanged |= _type_code != value; _type_code = value; }
+            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for TypeCode", value, value.ToString()); RecordChange(_type_code != value, TrackedProperties.TypeCode); _type_code = value; }
         }
 
         public short? PreferentialWay {
             get { return _preferential_way; }
-            set { _isChanged |= _preferential_way != value; _preferential_way = value; }
+            set { RecordChange(_preferential_way != value, TrackedProperties.PreferentialWay); _preferential_way = value; }
         }
 
         public short? IsDishesDiscount {
             get { return _is_dishes_discount; }
-            set { _isChanged |= _is_dishes_discount != value; _is_dishes_discount = value; }
+            set { RecordChange(_is_dishes_discount != value, TrackedProperties.IsDishesDiscount); _is_dishes_discount = value; }
         }
 
         public int? Discount {
             get { return _discount; }
-            set { _isChanged |= _discount != value; _discount = value; }
+            set { RecordChange(_discount != value, TrackedProperties.Discount); _discount = value; }
         }
 
         public short? IsRechargeIntegral {
             get { return _is_recharge_integral; }
-            set { _isChanged |= _is_recharge_integral != value; _is_recharge_integral = value; }
+            set { RecordChange(_is_recharge_integral != value, TrackedProperties.IsRechargeIntegral); _is_recharge_integral = value; }
         }
 
         public int? RechargeIntegral {
             get { return _recharge_integral; }
-            set { _isChanged |= _recharge_integral != value; _recharge_integral = value; }
+            set { RecordChange(_recharge_integral != value, TrackedProperties.RechargeIntegral); _recharge_integral = value; }
         }
 
         public short? IsDiscountIntegral {
             get { return _is_discount_integral; }
-            set { _isChanged |= _is_discount_integral != value; _is_discount_integral = value; }
+            set { RecordChange(_is_discount_integral != value, TrackedProperties.IsDiscountIntegral); _is_discount_integral = value; }
         }
 
         public int? DiscountIntegral {
             get { return _discount_integral; }
-            set { _isChanged |= _discount_integral != value; _discount_integral = value; }
+            set { RecordChange(_discount_integral != value, TrackedProperties.DiscountIntegral); _discount_integral = value; }
         }
 
         /// <summary>
@@ -122,31 +153,32 @@
         /// </summary>
         public short? IsDelete {
             get { return _is_delete; }
-            set { _isChanged |= _is_delete != value; _is_delete = value; }
+            set { RecordChange(_is_delete != value, TrackedProperties.IsDelete); _is_delete = value; }
         }
 
         public DateTime? DeleteTime {
             get { return _delete_time; }
-            set { _isChanged |= _delete_time != value; _delete_time = value; }
+            set { RecordChange(_delete_time != value, TrackedProperties.DeleteTime); _delete_time = value; }
         }
 
         public string SiteCode {
             get { return _site_code; }
-            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString()); _isChanged |= _site_code != value; _site_code = value; }
+            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for SiteCode", value, value.ToString()); RecordChange(_site_code != value, TrackedProperties.SiteCode); _site_code = value; }
         }
 
         public string HotelCode {
             get { return _hotel_code; }
-            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString()); _isChanged |= _hotel_code != value; _hotel_code = value; }
+            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString()); RecordChange(_hotel_code != value, TrackedProperties.HotelCode); _hotel_code = value; }
         }
 
         public string SystemDefault {
             get { return _system_default; }
-            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for SystemDefault", value, value.ToString()); _isChanged |= _system_default != value; _system_default = value; }
-        }
-
-        /// <summary>
-        /// True after any setter changed a value or after `MarkAsDeleted`.
+            set { if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for SystemDefault", value, value.ToString()); RecordChange(_system_default != value, TrackedProperties.SystemDefault); _system_default = value; }
+        }
+
+        /// <summary>
+        /// True after any setter changed a value, until `AcceptChanges` is called, and always true
+        /// after `MarkAsDeleted`.
         /// </summary>
         public bool IsChanged {
             get { return _isChanged; }
@@ -164,5 +196,42 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Makes the current values the new starting point, for a record just loaded or just saved.
+        /// `IsDeleted` is kept, and a deleted record goes on reporting `IsChanged` as true.
+        /// </summary>
+        public void AcceptChanges() {
+            _isChanged = _isDeleted;
+            _changedProperties = 0;
+        }
+
+        /// <summary>
+        /// Names of the changed properties, in the order this class declares them. Empty for a
+        /// record that was only marked as deleted. A changed record that has been deserialized
+        /// names every property, because the detail is not carried along.
+        /// </summary>
+        public IList<string> GetChangedProperties() {
+            var names = new List<string>();
+            foreach (TrackedProperties property in Enum.GetValues(typeof(TrackedProperties))) {
+                if ((_changedProperties & property) != 0) names.Add(property.ToString());
+            }
+            return names;
+        }
+
+        private void RecordChange(bool differs, TrackedProperties property) {
+            if (!differs) return;
+            _isChanged = true;
+            _changedProperties |= property;
+        }
+
+        /// <summary>
+        /// Sets every bit on a record that arrives changed: naming too many properties costs a
+        /// wider save, naming too few would lose data.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChangedProperties(StreamingContext context) {
+            if (_isChanged) _changedProperties = (TrackedProperties)~0;
+        }
     }
 }
